When a stage change with no transition time happens while the camera light is still blending from an earlier change, the new stage's light shows only briefly. The older blend then carries on, overwrites it, and leaves the camera lit for the wrong stage. The light of a stage entered at once must stay in place, with no leftover blend touching it. Timed blends must look and end as they do today, and a stage with no light data of its own must still let a running blend finish. Keep the state of the light blend together so it cannot be left half reset.

The camera light has two ways to change. With a transition time, StartTransition records a target, a length and a curve, and Update moves the light a little every frame. With a time of exactly zero, it hands the target light to the primary camera at once and skips the blend. Each way works alone. The trouble is that the second one pays no attention to whether the first is still running.

The cause is visible in the state. LightTransitionInProgress goes to false in one place only, the branch of Update where progress has reached 1. The zero-time branch applies lightTo and touches none of the blend fields. So a blend that was halfway when the instant change came in is still marked as running, still holds its old TransitionLightTo, and gets its next step in the following Update.

Concrete numbers show how bad the result is. Say a blend of 2 seconds runs from intensity 1 to intensity 3 on a straight curve, and after 0.5 seconds the player lands at once in a stage whose light has intensity 5. The present lines apply 5. If the next frame is 0.1 seconds long, the elapsed time becomes 0.6, progress is 0.3, and Update writes 1.6 over the 5. When the 2 seconds are up it applies the old target, so the light rests at 3. That is not a flicker: nothing in Update ever brings the 5 back.

Under the new lines the same sequence applies 5 and drops the old target first. The next Update asks the blend for a light, gets null, and leaves the camera alone. The intensity stays at 5 until another change of light is requested, which is what entering a stage at once ought to mean.

This is reachable in ordinary play. The comment on the defaults in SetNewStage says the time stays at zero when no transition supplies values, so any direct jump that bypasses a transition takes this path. A transition set up with a time of zero should end up there too. All it takes is for one of these to follow a timed change before its blend is over.

The smallest repair would be one assignment of LightTransitionInProgress to false in the zero-time branch. I don't want to stop there. The blend is spread over seven loose fields, filled in by one method and cleared by another, and the missing reset is a direct result of that spread. A second place that resets some of the fields by hand would make it easier to forget one next time.

So I gather the state into a small private class, StageLightBlend, with Begin, Stop and Advance. Whether a blend is running follows from whether it holds a target, so there is no separate flag that can disagree with the rest. Begin sets the elapsed time, the duration, the curve and the target together, and Stop lets go of the target. Any leftover elapsed time is harmless, because nothing reads it without a target and Begin sets it back to zero.

I keep the camera out of that class. Advance only works out which light should be shown and returns it, and Update passes it to the primary camera if there is one. StartTransition still samples the camera's light before a blend begins, into the StartLight that the blend exposes. That keeps the present rule that a new timed blend starts from what is on the camera now, so one timed change interrupting another does not jump.

The arithmetic for a timed blend is unchanged. In the example, 0.5 seconds out of 2 gives 0.25, and on a straight curve the intensity is 1.5 under both versions. Range, colour, intensity and bounce intensity all use the same curve value today, evaluated four times per frame, and I evaluate it once and use it for all four. At progress 1 or more the exact target is returned, not a sampled value, so a curve that does not end at 1 still finishes on the right light.

The moment when the object is created needs care. The zero-time path uses neither of the two scratch assets today, so an instant change asked for before Start has run does not depend on them. If I built the blend in Start, that call would meet a null reference. I therefore create it together with the component and leave only the two ScriptableObject.CreateInstance calls for Start, where they are made now. That also keeps asset creation out of a field initializer, which Unity does not allow for a MonoBehaviour.

A stage with no light data is the case where I deliberately stop nothing. If lightTo is null there is no light to put in place of the one being blended, and cutting the blend would freeze the camera on a mixture that belongs to no stage. Letting it run on to its target is what happens now, and it is the better outcome. The zero-time branch still passes the null on to ApplyLightData as before. I assume that method copes with null, since the call already exists, and I don't change that.

A missing primary camera deserves a word as well. With a zero time and no camera the new light cannot be applied, today or afterwards. The blend is stopped all the same, because its target is the light of a stage that is being left, and showing it once a camera turns up would be wrong. For a timed blend without a camera, time still advances and the result is simply not applied, exactly as in the current Update.

For callers nothing moves. The fields that go away are private and carry no SerializeField, so neither scenes nor other scripts should depend on them. Code elsewhere reads CurrentStageControl and the tests set up stages and subscribe to the events through public members, and none of those are involved. The one visible difference is that the light of an instantly entered stage stays.

A test should start a timed change between two stages with distinct lights, advance part of the way, enter a third stage at once, and check after several more updates, past the end of the first blend, that the camera still has the third stage's light. A second should run a timed blend without interruption and pin a midpoint and the exact final light. A third should enter a stage without light data mid-blend and confirm that the blend still reaches its target. An instant change made before Start is worth a short case too, because the initialization order is the easiest part to break later.

@@ -248,21 +248,11 @@
     }
 
     /// <summary>
-    /// Pomocne promenne pro zmeny svetla
-    /// </summary>
-    bool LightTransitionInProgress;
-    /// <summary>
-    /// State of the light blend: elapsed time counts up from zero in Update, LightTransitionTime is
-    /// the blend length, and their ratio is the progress fed to the curve; the temp and sampled
-    /// assets are created once in Start and reused as scratch, while TransitionLightTo is the
-    /// target and is cleared when the blend ends.
-    /// </summary>
-    float LightTransitionElapsedTime;
-    float LightTransitionTime;
-    StageLightData TransitionLightTo;
-    StageLightData TransitionLightTemp;
-    StageLightData TransitionLightSampledFromScene;
-    AnimationCurve TransitionCurveLight;
+    /// Blend of the camera light toward the light of the entered stage. It exists from the creation
+    /// of this component, so an instant stage change does not depend on Start having run; only its
+    /// scratch assets are created in Start.
+    /// </summary>
+    readonly StageLightBlend _lightBlend = new StageLightBlend();
     #endregion
 
     #region AwakeToStart
@@ -276,10 +266,9 @@
     {
         base.Start();
         //Light transition - alokace
-        TransitionLightTemp = ScriptableObject.CreateInstance<StageLightData>();
-        // The scratch light assets are created once here; every frame of a blend Update writes
-        // into TransitionLightTemp instead of creating a new asset.
-        TransitionLightSampledFromScene = ScriptableObject.CreateInstance<StageLightData>();
+        // The scratch light assets are created once here; every frame of a blend writes into the
+        // same asset instead of creating a new one.
+        _lightBlend.CreateScratchData();
         // Collected once at start; every lookup by stage name searches only this array, so
         // StageControl objects created or activated later are not found by name.
         AllStageControlFromScene = FindObjectsOfType<StageControl>();
@@ -461,39 +450,11 @@
     public override void Update()
     {
         base.Update();
-        if (LightTransitionInProgress)
-        {
-            LightTransitionElapsedTime += Time.deltaTime;
-            // Progress of the blend. Example: a 2-second blend after 0.5 s of elapsed time gives
-            // 0.25, and the curve value at 0.25 becomes the lerp factor for every light property.
-            float cameraSpeedItpTVal = LightTransitionElapsedTime / LightTransitionTime;
-            if (cameraSpeedItpTVal >= 1)
-            {
-                // Once progress reaches 1, the exact target light is applied once and the blend
-                // state is reset, so the last frame does not stop at a sampled in-between value.
-                if (MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera != null)
-                {
-                    MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera.ApplyLightData(TransitionLightTo);
-                }
-                LightTransitionInProgress = false;
-                LightTransitionElapsedTime = 0.0f;
-                LightTransitionTime = 0.0f;
-                TransitionLightTo = null;
-            }
-            else
-            {
-                // All four properties are interpolated from the light sampled when the blend began
-                // toward the target by the same curve value; Mathf.Lerp and Color.Lerp clamp the
-                // factor to 0..1, so curve values outside that range do not overshoot.
-                TransitionLightTemp.Range = Mathf.Lerp(TransitionLightSampledFromScene.Range, TransitionLightTo.Range, TransitionCurveLight.Evaluate(cameraSpeedItpTVal));
-                TransitionLightTemp.Color = Color.Lerp(TransitionLightSampledFromScene.Color, TransitionLightTo.Color, TransitionCurveLight.Evaluate(cameraSpeedItpTVal));
-                TransitionLightTemp.Intensity = Mathf.Lerp(TransitionLightSampledFromScene.Intensity, TransitionLightTo.Intensity, TransitionCurveLight.Evaluate(cameraSpeedItpTVal));
-                TransitionLightTemp.BounceIntensity = Mathf.Lerp(TransitionLightSampledFromScene.BounceIntensity, TransitionLightTo.BounceIntensity, TransitionCurveLight.Evaluate(cameraSpeedItpTVal));
-                if (MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera != null)
-                {
-                    MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera.ApplyLightData(TransitionLightTemp);
-                }
-            }
+        // Null means that no blend is running and the camera light is left alone.
+        StageLightData blendedLight = _lightBlend.Advance(Time.deltaTime);
+        if (blendedLight != null && MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera != null)
+        {
+            MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera.ApplyLightData(blendedLight);
         }
 
     }
@@ -566,7 +527,7 @@
         bool UseDefaultSettings = false;
         // Defaults used when no transition supplies values: null speed data, a null curve and a
         // time of zero. A time of zero makes StartTransition apply the destination light at once
-        // instead of blending it.
+        // instead of blending it, and that light replaces any blend still running.
         CameraSpeedData TransitionCameraSpeedData = null;
         CameraSpeedData FinalCameraSpeedData = null;
         float TransitionTime = 0.0f;
@@ -912,7 +873,13 @@
         if (transitionTime == 0.0f)
         {
             // A zero time applies the target light at once and returns, so Update never runs a
-            // blend with a zero duration.
+            // blend with a zero duration. A blend still running leads to the light of an earlier
+            // stage, so it is stopped first; otherwise Update would overwrite the light applied
+            // here. Without a target light the running blend is left to finish.
+            if (lightTo != null)
+            {
+                _lightBlend.Stop();
+            }
             if (MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera != null)
             {
                 MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera.ApplyLightData(lightTo);
@@ -928,15 +895,11 @@
         // A new blend restarts the elapsed time and takes its start values from the light
         // currently on the camera, so a blend interrupted halfway continues from where the light
         // is, not from the old start. Without a camera the previously sampled values are reused.
-        LightTransitionInProgress = true;
-        LightTransitionElapsedTime = 0.0f;
-        LightTransitionTime = transitionTime;
-        TransitionCurveLight = transitionCurve;
         if (MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera != null)
         {
-            MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera.FillLightDataFromCameraLight(TransitionLightSampledFromScene);
-        }
-        TransitionLightTo = lightTo;
+            MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera.FillLightDataFromCameraLight(_lightBlend.StartLight);
+        }
+        _lightBlend.Begin(lightTo, transitionTime, transitionCurve);
 
     }
     #endregion
@@ -1048,6 +1011,73 @@
     public delegate void SimpleManagerDelegate();
     public delegate void StageDelegate(Stage oldStage, Stage newStage);
 
+    /// <summary>
+    /// State of one light blend. The target is held only while the blend runs, so a null target
+    /// means that there is nothing to advance.
+    /// </summary>
+    class StageLightBlend
+    {
+        float _elapsedTime;
+        float _duration;
+        AnimationCurve _curve;
+        StageLightData _target;
+        StageLightData _blendedLight;
+
+        /// <summary>
+        /// Light from which the blend starts; it is filled from the camera before Begin.
+        /// </summary>
+        public StageLightData StartLight { get; private set; }
+
+        public void CreateScratchData()
+        {
+            StartLight = ScriptableObject.CreateInstance<StageLightData>();
+            _blendedLight = ScriptableObject.CreateInstance<StageLightData>();
+        }
+
+        public void Begin(StageLightData target, float duration, AnimationCurve curve)
+        {
+            _elapsedTime = 0.0f;
+            _duration = duration;
+            _curve = curve;
+            _target = target;
+        }
+
+        public void Stop()
+        {
+            _target = null;
+        }
+
+        /// <summary>
+        /// Moves the blend forward and returns the light to show, or null when no blend runs. Once
+        /// progress reaches 1, the exact target is returned one time and the blend ends.
+        /// </summary>
+        public StageLightData Advance(float deltaTime)
+        {
+            if (_target == null)
+            {
+                return null;
+            }
+
+            _elapsedTime += deltaTime;
+            // Example: a 2-second blend after 0.5 s of elapsed time gives 0.25.
+            float progress = _elapsedTime / _duration;
+            if (progress >= 1)
+            {
+                StageLightData finalLight = _target;
+                Stop();
+                return finalLight;
+            }
+
+            // Mathf.Lerp and Color.Lerp clamp the factor to 0..1, so the curve cannot overshoot.
+            float factor = _curve.Evaluate(progress);
+            _blendedLight.Range = Mathf.Lerp(StartLight.Range, _target.Range, factor);
+            _blendedLight.Color = Color.Lerp(StartLight.Color, _target.Color, factor);
+            _blendedLight.Intensity = Mathf.Lerp(StartLight.Intensity, _target.Intensity, factor);
+            _blendedLight.BounceIntensity = Mathf.Lerp(StartLight.BounceIntensity, _target.BounceIntensity, factor);
+            return _blendedLight;
+        }
+    }
+
     #endregion 
 
     #region UtilityLocalMethods
